Every master list this data-access class loads is read into a DataSet and then fully duplicated before it is returned. The duplicate is the only table callers ever see, and the DataSet that held the original is thrown away at once. So every load builds each row and value twice, which shows up most on large account, department and sub-account lists and when the internal-ID lookup runs many times. The lists should be returned without that second pass. Callers must still get a table that belongs to no DataSet, with the same columns, rows and error messages as today.

Every query method in this class ends the same way. It calls ExecSelect, takes Tables[0] from the DataSet that comes back, and calls Copy() on it. Copy() clones the schema and then imports every row into a new DataTable. The original table and its DataSet are never referenced again and become garbage as soon as the method returns. So for each master list the rows are materialised twice: once by the fill ExecSelect performs, and once by the copy. The second pass is the same size as the result. For a client with a long chart of accounts, many sub-accounts or many departments, it doubles allocation and time for nothing.

The copy exists for a reason, and the comment above it in SelectKanjoKamokuInfo says so. Callers need a table that belongs to no DataSet, because they add it to one of their own. The business logic passes these results to AddMaster(ds, ...) and Name(...), which probably place them into another DataSet. A DataTable can belong to only one DataSet at a time. Returning Tables[0] as it stands would therefore make that add throw, because the table would still be owned by the DataSet ExecSelect built. Dropping Copy() on its own is not an option.

What the callers really need is a detached table, not a duplicated one. DataTableCollection.Remove gives that directly. Once the table is removed from the DataSet ExecSelect returned, its DataSet property is null and it carries exactly the rows, row states, columns and in-table constraints that were loaded. That is the same thing Copy() produces, without touching any row. The emptied DataSet is discarded just as it is today.

I will put this in one small private static helper in this class. It takes the DataSet from ExecSelect and returns its first table, detached. Doing it inline in nine methods would repeat the same three statements nine times, and a missed spot would quietly bring the old behaviour back. The helper also fixes one decision in one place: what to do when removal is not allowed.

Removal can fail. Remove throws when the table takes part in a DataRelation or is tied to another table by a foreign-key constraint. CreateHenkanDataSet and CreateDataSet most likely build a set with a single table and no relations, but that still has to be checked, and I do not want the new fast path to depend on it. So the helper first asks Tables.CanRemove(firstTable). Only when that is true does it remove and return the table. Otherwise it falls back to firstTable.Copy(), which is exactly what runs today. In the worst case behaviour is unchanged. In the expected case the copy disappears.

I considered changing ExecSelect or the GetDataSet factories instead, for example having them hand back a table directly. Those live outside this class, are shared with other DACs, and their contract is a DataSet. Changing them would reach far beyond the loads that need it. I also considered keeping the DataSet and returning it to callers, but every public list method here returns DataTable, and the business logic is written against that. The detach belongs exactly where the Copy() calls are now.

GetKamokuNaibuID is the other spot, and it is the one most likely to be called repeatedly, once per YosoKbn value a caller needs resolved. It copies the whole result table only to read Rows[0]["KamokuNaibuID"] and then drops the table. Nothing leaves the method except that integer, so neither a copy nor a detach is needed. It can read from ExecSelect(...).Tables[0] directly. The error cases stay as they are. An empty result still makes Rows[0] throw, a DBNull still makes Convert.ToInt32 throw, and both still land in the catch and come back as the E013 message for 勘定科目内部ID.

Every helper call stays inside the existing try blocks. Whatever the helper can raise, an IndexOutOfRange from Tables[0] on an empty set or the fallback Copy() failing, is wrapped in the same E013 message with the same data name as before. The message texts, the WHERE clauses, the GROUP BY in SelectZeiritsuKbn, the ORDER BY clauses and the column aliases are all left as they are. Only the final step of each method changes.

An example makes the saving concrete. Suppose SelectKanjoKamokuInfo matches 1,200 accounts. Today ExecSelect fills 1,200 rows of five values, Copy() clones the schema and imports another 1,200 rows of five values, and the first 1,200 become garbage. With the change, the 1,200 rows are created once, the table is removed from its DataSet, and that same table object is returned with DataSet null. For GetKamokuNaibuID with one matching row, today's path clones a one-column schema and imports one row before reading a single integer. The new path reads the integer from the filled table directly, and the result is the same value, for example 37 in both cases.

Two comments become false and need mending. The file header says each method returns a copy of the first table, and the comment in SelectKanjoKamokuInfo explains Copy(). Both should instead say that the table is detached from the DataSet ExecSelect filled, which is why it belongs to no DataSet and can be added elsewhere. The comment above the CreateDataSet call in GetKamokuNaibuID should say the value is read straight from the filled table. The helper gets a Japanese summary comment like the other members, in its own region, so the file's layout stays the same.

There is one behavioural nuance worth stating. The returned DataTable is now the object ExecSelect filled, not a fresh one. Nothing else holds a reference to it, because the DataSet is local to the expression and emptied by the removal, so callers cannot tell the difference. Row states are preserved by removal just as Copy() preserves them, so a caller that calls AcceptChanges or inspects RowState sees the same thing.

A test should pin down the contract callers rely on. For each list method it should check that the returned table has DataSet equal to null, that adding it to a new DataSet succeeds, and that its columns are HenkanMotoCode, HenkanMotoName, EPAPCode, EPAPName and YosoKbn, or KamokuTaikeiName and KamokuTaikeiNaibuID for SelectKamokuTaikei. Row counts and order should match the same query run directly. A unit test of the helper alone should build a DataSet with a relation between two tables and confirm that it returns a copy and leaves the original set intact. With a single table, it should return the very same instance and leave the set empty.

Finally, GetKamokuNaibuID should still raise the E013 exception when no account matches the YosoKbn. Its error paths must keep wrapping the failure rather than surfacing a raw IndexOutOfRangeException.

@@ -4,9 +4,9 @@
  * fill it through CreateHenkanDataSet, so callers can treat every list alike. That shape is
  * HenkanMotoCode and HenkanMotoName as NULL VARCHAR placeholders, plus EPAPCode, EPAPName and
  * YosoKbn. Client tables are filtered by the context's JimushoID and Komonsaki.NaibuID, while the
- * Genpon, tax-rate and KamokuTaikei tables are read without that filter. Each method returns a
- * copy of the first table of the DataSet that ExecSelect produces, or a value taken from it, and
- * rethrows any failure as an E013 message naming the data.
+ * Genpon, tax-rate and KamokuTaikei tables are read without that filter. Each method returns the
+ * first table of the DataSet that ExecSelect produces, detached from that DataSet rather than
+ * copied, or a value taken from it, and rethrows any failure as an E013 message naming the data.
  */
 using System;
 using System.Collections;
@@ -80,10 +80,10 @@
                 PckaikeiDacUtil.AppendWhererQuery(ref strSQL, htWhere);
                 PckaikeiDacUtil.AppendOrederBy(ref strSQL, new string[] { "KamokuCode" });
 
-                // Copy() gives a new DataTable with the same schema and rows that belongs to no
-                // DataSet, so the caller can add it to another DataSet or change it without
-                // touching the one ExecSelect filled.
-                rtDataTable = ExecSelect(strSQL, paramList, new GetDataSet(PckaikeiDacUtil.CreateHenkanDataSet), 0).Tables[0].Copy();
+                // DetachFirstTable removes the filled table from the DataSet ExecSelect returned,
+                // so it belongs to no DataSet and the caller can add it to another DataSet or
+                // change it, without every row being duplicated first.
+                rtDataTable = DetachFirstTable(ExecSelect(strSQL, paramList, new GetDataSet(PckaikeiDacUtil.CreateHenkanDataSet), 0));
             }
             catch (Exception ex)
             {
@@ -134,7 +134,7 @@
                 PckaikeiDacUtil.AppendWhererQuery(ref strSQL, htWhere);
                 PckaikeiDacUtil.AppendOrederBy(ref strSQL, new string[] { "KamokuCode" });
 
-                rtDataTable = ExecSelect(strSQL, paramList, new GetDataSet(PckaikeiDacUtil.CreateHenkanDataSet), 0).Tables[0].Copy();
+                rtDataTable = DetachFirstTable(ExecSelect(strSQL, paramList, new GetDataSet(PckaikeiDacUtil.CreateHenkanDataSet), 0));
             }
             catch (Exception ex)
             {
@@ -198,7 +198,7 @@
                 // then by HojoNaibuID within each account.
                 strSQL.Append(" ORDER BY A.").Append("KamokuNaibuID").Append(",").Append("A.").Append("HojoNaibuID");
                 // 取得
-                rtDataTable = ExecSelect(strSQL.ToString(), paramList, new GetDataSet(PckaikeiDacUtil.CreateHenkanDataSet), 0).Tables[0].Copy();
+                rtDataTable = DetachFirstTable(ExecSelect(strSQL.ToString(), paramList, new GetDataSet(PckaikeiDacUtil.CreateHenkanDataSet), 0));
             }
             catch (Exception ex)
             {
@@ -246,7 +246,7 @@
                     htWhere.Add(paramList[index].ParameterName, paramList[index].Value);
                 }
                 PckaikeiDacUtil.AppendWhererQuery(ref strSQL, htWhere);
-                rtDataTable = ExecSelect(strSQL, paramList, new GetDataSet(PckaikeiDacUtil.CreateHenkanDataSet), 0).Tables[0].Copy();
+                rtDataTable = DetachFirstTable(ExecSelect(strSQL, paramList, new GetDataSet(PckaikeiDacUtil.CreateHenkanDataSet), 0));
             }
             catch (Exception ex)
             {
@@ -282,7 +282,7 @@
                                 "ShiwakeKazeiName as EPAPName",
                                 "CAST(NULL as VARCHAR) as YosoKbn"});
 
-                rtDataTable = ExecSelect(strSQL, paramList, new GetDataSet(PckaikeiDacUtil.CreateHenkanDataSet), 0).Tables[0].Copy();
+                rtDataTable = DetachFirstTable(ExecSelect(strSQL, paramList, new GetDataSet(PckaikeiDacUtil.CreateHenkanDataSet), 0));
             }
             catch (Exception ex)
             {
@@ -333,7 +333,7 @@
                 // 部門は並び順で表示する
                 strSQL = string.Format("{0} ORDER BY {1} ASC", strSQL, "SortNumber");
 
-                rtDataTable = ExecSelect(strSQL, paramList, new GetDataSet(PckaikeiDacUtil.CreateHenkanDataSet), 0).Tables[0].Copy();
+                rtDataTable = DetachFirstTable(ExecSelect(strSQL, paramList, new GetDataSet(PckaikeiDacUtil.CreateHenkanDataSet), 0));
             }
             catch (Exception ex)
             {
@@ -381,7 +381,7 @@
                 }
                 PckaikeiDacUtil.AppendWhererQuery(ref strSQL, htWhere);
 
-                rtDataTable = ExecSelect(strSQL, paramList, new GetDataSet(PckaikeiDacUtil.CreateHenkanDataSet), 0).Tables[0].Copy();
+                rtDataTable = DetachFirstTable(ExecSelect(strSQL, paramList, new GetDataSet(PckaikeiDacUtil.CreateHenkanDataSet), 0));
             }
             catch (Exception ex)
             {
@@ -420,8 +420,8 @@
                 groupByStr += "ZeiritsuName";
                 strSQL += groupByStr;
                 //取得
-                rtDataTable = ExecSelect(strSQL,
-                new ParameterCollection(), new GetDataSet(PckaikeiDacUtil.CreateHenkanDataSet), 0).Tables[0].Copy();
+                rtDataTable = DetachFirstTable(ExecSelect(strSQL,
+                new ParameterCollection(), new GetDataSet(PckaikeiDacUtil.CreateHenkanDataSet), 0));
             }
             catch (Exception ex)
             {
@@ -469,8 +469,9 @@
                 PckaikeiDacUtil.AppendWhererQuery(ref strSQL, htWhere);
 
                 // The plain CreateDataSet is used here, matching the single KamokuNaibuID column,
-                // instead of the five-column shape.
-                rtDataTable = ExecSelect(strSQL, paramList, new GetDataSet(PckaikeiDacUtil.CreateDataSet), 0).Tables[0].Copy();
+                // instead of the five-column shape. Only one value leaves this method, so it is
+                // read straight from the filled table without copying or detaching it.
+                rtDataTable = ExecSelect(strSQL, paramList, new GetDataSet(PckaikeiDacUtil.CreateDataSet), 0).Tables[0];
 
                 // Rows[0] throws when no row matches, and Convert.ToInt32 throws on a DBNull
                 // value; both reach the catch and come back as E013. With several matches the
@@ -511,8 +512,8 @@
                 PckaikeiDacUtil.AppendOrederBy(ref strSQL, new string[] { "KamokuTaikeiNaibuID" });  // 科目体系内部ID
 
                 // 取得
-                resultTable = ExecSelect(strSQL,
-                paramList, new GetDataSet(PckaikeiDacUtil.CreateDataSet), 0).Tables[0].Copy();
+                resultTable = DetachFirstTable(ExecSelect(strSQL,
+                paramList, new GetDataSet(PckaikeiDacUtil.CreateDataSet), 0));
             }
             catch (Exception ex)
             {
@@ -520,6 +521,32 @@
             }
 
             return resultTable;
+        }
+
+        #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// 検索結果データセットの先頭テーブルを、データセットから切り離して返します。
+        /// </summary>
+        /// <param name="resultSet">ExecSelectの戻り値</param>
+        /// <returns>どのデータセットにも属さない先頭テーブル</returns>
+        private static DataTable DetachFirstTable(DataSet resultSet)
+        {
+            DataTable firstTable = resultSet.Tables[0];
+
+            // Removing the table hands over the rows ExecSelect already loaded instead of
+            // duplicating every row and value. CanRemove is false when a relation or a
+            // foreign-key constraint ties the table to another one in the set; only then is a
+            // copy taken, as before.
+            if (!resultSet.Tables.CanRemove(firstTable))
+            {
+                return firstTable.Copy();
+            }
+
+            resultSet.Tables.Remove(firstTable);
+            return firstTable;
         }
 
         #endregion
